Deleting an external model file entry that has no property reference leaves its output object behind. The file is released, then the deletion stops, so the output never deletes its own data and stays in the container. Resetting has a related gap: the property and output objects are removed from the container, but the entry keeps its references to them, although the file reference and description go back to their defaults.

Deletion should clean up whichever of the two objects exists, independently of the other, and a reset entry should hold no references to objects that are gone.

Delete releases the file and then tests FileDataProperty. When that reference is null the method returns, and everything below it is skipped, including the part that binds Output, calls Delete on it and removes it from the container. The early return treats the property object as if the output depended on it, but they are two separate references, and nothing in the output's handling uses propData. So the return is simply too broad: it is right for the property object and wrong for the output.

Reset has a different flaw with the same theme. It removes propData and outputData from the container under a write lock, then calls UnregisterFile, whose comment says it also sets File to null, and puts Description back to the empty string. FileDataProperty and Output are never touched, so after a reset they still refer to objects that Reset has just removed. The entry is half at its defaults and half pointing at nothing.

Take an entry with FileDataProperty null and Output referring to a live output object. Under the present lines Delete releases the file, sees the null and returns, and the output is still in the container. Under the new lines propData is null, so the property part does nothing, then Output binds, outputDeletable.Delete() runs and the output is removed from the container. Now take an entry with both references set and call Reset. Today File is null and Description is empty afterwards, but the other two references are still non-null. With the new lines both are null as well.

Dropping the early return alone is not enough. An entry with neither reference leaves Delete quietly today. Without the return it would go on to bind null references and pass null to DeleteDataObject, under a write lock it has no use for. I don't know that either call tolerates null, so I don't want to open that path. Each reference is therefore bound only when it is set, and the removal moves inside the check that the object was actually found. An entry with no references then still does nothing beyond releasing the file.

That move has one small side effect: a reference that is set but binds to null no longer leads to a container lock and a DeleteDataObject(null) call. There is nothing to remove in that case, so I consider this the correct outcome. When both objects are present the order is unchanged: the file first, then the property object deleting its own data and leaving the container, then the output doing the same.

I considered moving the output part above the property check and keeping the return. It would be a smaller change, but it reverses the order in which the two objects are deleted, and the property object may well expect to go first. I also considered clearing the references in Delete. I leave that out because the entry itself is on its way out there, whereas a reset entry lives on and can be filled again.

In Reset I clear each reference right after its object leaves the container, before the file is released. Null is the right value, since Delete already treats a null FileDataProperty as a normal state. Elsewhere in the program, the scan for file changes checks FileDataProperty for null before using it, while the setup update binds both references directly. It is still worth checking that the latter never runs on an entry that was reset and not refilled, though such an entry has no live objects to offer it today either.

A test should pin down Delete with only the output set, with only the property set, with both and with neither, checking what remains in the container each time. For Reset it should assert that FileDataProperty, Output and File are all null and Description is empty. A Delete straight after a Reset is also worth covering, because it now meets two null references and should finish without touching the container.

@@ -132,6 +132,8 @@
                 // The property object is removed from this object's container after its own reset.
                 this.Container.DeleteDataObject(propData);
             }
+            // The property object is gone, so the reference to it goes back to its default too.
+            this.FileDataProperty = null;
 
             // Same sequence for the output object: reset it if it binds, then remove it under the
             // write lock.
@@ -145,6 +147,8 @@
             {
                 this.Container.DeleteDataObject(outputData);
             }
+            // Cleared for the same reason as the property reference.
+            this.Output = null;
 
             // The file is released after both sub-objects are gone; this also sets File to null.
             this.UnregisterFile();
@@ -158,39 +162,38 @@
             // property reference.
             UnregisterFile();
 
-            // Without a property reference the method returns here, and the output object is not
-            // deleted either.
-            if (this.FileDataProperty == null)
-            {
-                return;
-            }
-
-            ExternalModelFileDataProperty propData = Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.Bind<ExternalModelFileDataProperty>(this.FileDataProperty);
+            // Without a property reference only the property part is skipped; the output object
+            // below is deleted independently of it.
+            ExternalModelFileDataProperty propData = this.FileDataProperty != null
+                ? Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.Bind<ExternalModelFileDataProperty>(this.FileDataProperty)
+                : null;
             // The assignment keeps a null binding as null, which the check below relies on.
             IDeletable deletable = propData;
             if (deletable != null)
             {
                 deletable.Delete();
-            }
-            IFullContext commandContext = Melmedex.Core.Commands.CurrentContext.AsWriteContext;
-            // Removal from this container happens under its write lock, after the property object
-            // has deleted its own data.
-            using (commandContext.ContainerWriteLock(this.Container.ContainerReference))
-            {
-                this.Container.DeleteDataObject(propData);
+                IFullContext commandContext = Melmedex.Core.Commands.CurrentContext.AsWriteContext;
+                // Removal from this container happens under its write lock, after the property
+                // object has deleted its own data.
+                using (commandContext.ContainerWriteLock(this.Container.ContainerReference))
+                {
+                    this.Container.DeleteDataObject(propData);
+                }
             }
 
             // The output object is deleted and then removed from the container in the same way as
             // the property object.
-            ExternalModelFileDataOutput outputData = Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.Bind<ExternalModelFileDataOutput>(Output);
+            ExternalModelFileDataOutput outputData = this.Output != null
+                ? Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.Bind<ExternalModelFileDataOutput>(this.Output)
+                : null;
             if (outputData != null)
             {
                 IDeletable outputDeletable = outputData;
                 outputDeletable.Delete();
-            }
-            using (Melmedex.Core.Commands.CurrentContext.AsWriteContext.ContainerWriteLock(this.Container.ContainerReference))
-            {
-                this.Container.DeleteDataObject(outputData);
+                using (Melmedex.Core.Commands.CurrentContext.AsWriteContext.ContainerWriteLock(this.Container.ContainerReference))
+                {
+                    this.Container.DeleteDataObject(outputData);
+                }
             }
         }
 
